The code-table navigation tree shows only one level under each folder. Every enabled row whose id starts with the folder's id is listed directly beneath it, however long that id is, so a table that belongs under another table appears as its sibling and the hierarchy carried by the ids is lost. The tree should follow the ids to any depth. Entries with others beneath them should look like folders but keep their link. When a table is requested through the Table parameter, every level above it should open so that it is visible on load.

The ids in c_standardCode carry the hierarchy: the query per folder finds what belongs to a folder by comparing the first strId.Length characters of each id with the folder's own id. That condition has no upper limit on length, so it returns the children, their children, and anything deeper, as one flat list ordered by sortid.

The loop over dvID then ignores that depth. Each row becomes a stuCNode and goes straight into stuNode.Nodes, whatever its id looks like. Take a folder with id 01 and rows 0101, 010101, 010102 and 0102. Today all four sit side by side under the folder, and nothing tells the user that 010101 and 010102 belong to 0101. The header comment speaks of level-1 rows, so deeper levels are probably expected in the data, though whether a given installation has rows below the second level still has to be checked against its table.

What I want is for each row to hang under its nearest listed ancestor, which is the row in the same result with the longest id that is a proper prefix of its own. If no such row exists, it hangs under the folder, as it does now. That rule uses only the id, the same thing the query already relies on, and it does not assume that every level adds exactly two characters.

I considered running the prefix query again for each child. It would not help by itself, because the condition still returns all depths at once, and it would cost one more database call per entry. The rows needed are already in dvID, so the query stays exactly as it is and the work is to arrange its result. I also considered relying on a level column for the nesting, but a level number says how deep a row is and not whose child it is, so the prefix comparison would be needed anyway.

Ordering is the first trap. The query sorts by sortid, not by id, so a child can arrive before its parent. Attaching rows to parents in a single pass would then fail to find the parent. I therefore split the work: GroupByParent first registers every id in the folder with an empty list, and only then goes through the rows again and appends each one to its parent's list. Because the second pass runs in the order of the query, siblings keep their sortid order within each group.

The parent search starts at strId.Length - 1 and shortens the prefix while it is longer than strFolderId. For 010102 in folder 01 it tries 01010, which is not registered, then 0101, which is, so the row goes into the list of 0101. For 0102 it tries only 010, finds nothing, and the row keeps the default parent 01. The example tree then has 0101 and 0102 directly under the folder, with 010101 and 010102 beneath 0101.

Disabled rows matter here. The query filters on Enable, so a disabled 0101 is absent from the result while its enabled children still come back. Today those children are listed under the folder, and they must not vanish just because their parent is off. With the longest registered prefix rule, 010101 finds neither 01010 nor 0101 and falls back to the folder. If a row several levels up is enabled, the search simply reaches that one instead.

No row can be lost or visited endlessly. A parent id found by the search is always shorter than the child's id and always belongs to a registered row, and the chain ends at the folder. That also holds if the database compares letters without regard to case and returns an id whose prefix differs in case from the folder's: the default parent is the folder itself, so the row still shows up there. The nearby comment treats id as the primary key, so I do not add handling for two rows with the same id.

Building the nodes is naturally recursive, so AddChildNodes creates the entries for one parent id and calls itself for each of them. Every call moves to a longer id, so the depth is limited by the length of the ids. The properties of an entry come over unchanged: ID, Text, the _self target, and the dmwh.aspx link with Table, Field1, Field2 and Title built in the same way. An intermediate entry keeps its link too, since it is a code table that can be opened today and should stay reachable.

The icon is the one visual choice. Every entry now gets add.gif, which is fine for a leaf but misleading for something that holds other entries. I use folder.png, the image stuNode already has, once an entry has nodes beneath it, and add.gif otherwise. The choice has to come after the recursive call, because only then is Nodes.Count known.

Expansion needs the same care. At present the isexpended flag is set when strTable equals sTable, and the folder opens. With nesting, opening only the folder would leave a deeper table hidden inside a closed entry, which is worse for the user than the flat list. So AddChildNodes returns whether the requested table lies somewhere below the given parent, and each entry whose subtree contains it is expanded on the way back up, ending with stuNode. Suppose the requested table is the codeTable of 010102: the present lines open folder 01, while the new ones open 01 and 0101. The requested entry itself is not expanded just for being requested, since it is already visible once its ancestors are open.

The comparison itself stays exact and case-sensitive. One consequence also stays: sTable is empty when the parameter is absent, so a row with an empty codeTable matches and opens what is above it. I leave that alone because it is a separate question from nesting. The search must not stop at the first match either, since the remaining siblings still have to be added to the tree, so the method only records the result and carries on.

Some surrounding pieces change with this. The locals strTable, strField1, strField2 and isexpended in BindTree have no purpose once the entries are built elsewhere, so they move or go. The header comment, the remark on the Table parameter and the two remarks on the prefix query describe a single level of children and need to speak of every row below the folder. GroupByParent keeps the DataRow behind each view row, which gives the same column access and does not depend on the view's enumeration.

A test should pin down the four-row example with 010101 sorted ahead of 0101, so that nesting does not depend on parents arriving first. It should also check that a disabled 0101 leaves its children under the folder, that a folder with only second-level rows gives the same entries, icons and links as before, and that requesting a third-level table expands both levels above it while a folder without that table is not expanded.

@@ -1,9 +1,10 @@
 /*
  * Builds a navigation tree of code tables from c_standardCode under a single root node, rebuilding
  * it only on the first request. Each enabled level-1 row becomes a folder node. A second query per
- * folder lists the enabled rows whose id starts with that folder's id. Each of those becomes a
- * child linking to dmwh.aspx with its table, two field names and display name. The folder holding
- * the table named in the Table query parameter opens expanded.
+ * folder lists the enabled rows whose id starts with that folder's id, at any depth. Each of those
+ * becomes a node linking to dmwh.aspx with its table, two field names and display name, and hangs
+ * under the listed row with the longest id that is a prefix of its own, or under the folder when
+ * there is none. Every node above the table named in the Table query parameter opens expanded.
  */
 using System;
 using System.Collections;
@@ -48,14 +49,10 @@
             // inside the try therefore leaves the tree empty.
             TreeView1.Nodes.Clear();
      
-            string strTable="";
-            string strField1 = "";
-            string strField2="";
-            bool isexpended = false;
             string sTable = "";
 
-            // Names the table whose folder should open. When the parameter is absent it stays
-            // empty.
+            // Names the table whose enclosing nodes should open. When the parameter is absent it
+            // stays empty.
             if (Request.QueryString["Table"] != null)
                 sTable = Request.QueryString["Table"].ToString();
 
@@ -81,52 +78,26 @@
                     Microsoft.Web.UI.WebControls.TreeNode stuNode = new Microsoft.Web.UI.WebControls.TreeNode();
 
                     // The folder node takes its ID from codeTable and its label from codeName. The
-                    // row's id is the prefix used to find its children.
+                    // row's id is the prefix used to find every row below it.
                     stuNode.ID = dvRow["codeTable"].ToString();
                     stuNode.Text = dvRow["codeName"].ToString();
                     stuNode.ImageUrl = "../images/folder.png";
                     //获得此表的主键
                     strId = dvRow["id"].ToString();
 
-                    //根据上一节点的主键查询此表里所有子节点
+                    //根据上一节点的主键查询此表里所有下级节点（不限层数）
                     string strIDSql = "select * from c_standardCode Where substring(id,1," + strId.Length + ")='" + strId + "' and id<>'" + strId + "' and isnull(Enable,'1')='1' order by sortid";
 
                     //执行数据库操作，查询当前节点的子节点记录
                     DataView dvID = new Comm().GetList(strIDSql).Tables[0].DefaultView;
 
-                    // Children come from the prefix query above. With parent id 01,
-                    // substring(id,1,2)='01' matches 0101 and 0102, and id<>'01' drops the parent
-                    // itself. The flag is reset for each folder so that only one holding the
-                    // requested table expands.
-                    isexpended = false;//设置子节点全部关闭
-
-                    //遍历返回记录的集合
-                    foreach (DataRowView dviRow in dvID)
-                    {
-                        //再实例化一个TreeNode用来装标准码，这个节点用来装当前表树的二级树
-                        Microsoft.Web.UI.WebControls.TreeNode stuCNode = new Microsoft.Web.UI.WebControls.TreeNode();
-
-                        stuCNode.ID = dviRow["codeTable"].ToString();
-                        stuCNode.Text = dviRow["codeName"].ToString();
-                        stuCNode.ImageUrl = "../images/add.gif";
-                        stuCNode.Target = "_self";
-
-                        strTable = dviRow["codeTable"].ToString();
-                        // The comparison with the Table parameter is exact and case-sensitive.
-                        if (strTable == sTable)
-                            isexpended = true;
-
-                        strField1 = dviRow["codeField1"].ToString();
-                        strField2 = dviRow["codeField2"].ToString();
-
-                        // The child's table, its codeField1 and codeField2 values, and its display
-                        // name travel to dmwh.aspx in the query string.
-                        stuCNode.NavigateUrl = "dmwh.aspx?Table=" + strTable + "&Field1=" + strField1 + "&Field2=" + strField2 + "&Title=" + stuCNode.Text;
-
-                        //将树显示在第三级的地方
-                        stuNode.Nodes.Add(stuCNode);
-                    }
-                    if (isexpended)
+                    // The prefix query above returns all depths as one flat list. With folder id
+                    // 01, substring(id,1,2)='01' matches 0101 as well as 010101, and id<>'01'
+                    // drops the folder itself. The rows are grouped by parent before nesting.
+                    Hashtable htChildren = GroupByParent(dvID, strId);
+
+                    // Only a folder holding the requested table expands.
+                    if (AddChildNodes(stuNode, strId, htChildren, sTable))
                     {
                         stuNode.Expanded = true;
                     }
@@ -142,6 +113,77 @@
             { PageCtrl.ShowMessage(this, "错误::请重试！"); }
         }
 
+        /// <summary>
+        /// 将文件夹下的所有记录按上级节点的id分组，组内保持查询的排序
+        /// </summary>
+        private Hashtable GroupByParent(DataView dvRows, string strFolderId)
+        {
+            // Every id is registered first, because sortid may place a child before its parent.
+            Hashtable htChildren = new Hashtable();
+            htChildren[strFolderId] = new ArrayList();
+            foreach (DataRowView dvRow in dvRows)
+                htChildren[dvRow["id"].ToString()] = new ArrayList();
+
+            foreach (DataRowView dvRow in dvRows)
+            {
+                string strId = dvRow["id"].ToString();
+                string strParentId = strFolderId;
+
+                // The longest registered prefix is the nearest ancestor. A disabled row is not
+                // registered, so its children move up to the next enabled one or to the folder.
+                for (int i = strId.Length - 1; i > strFolderId.Length; i--)
+                {
+                    if (htChildren.ContainsKey(strId.Substring(0, i)))
+                    {
+                        strParentId = strId.Substring(0, i);
+                        break;
+                    }
+                }
+                ((ArrayList)htChildren[strParentId]).Add(dvRow.Row);
+            }
+            return htChildren;
+        }
+
+        /// <summary>
+        /// 递归添加下级节点，返回下级节点中是否包含指定的表
+        /// </summary>
+        private bool AddChildNodes(Microsoft.Web.UI.WebControls.TreeNode parentNode, string strParentId, Hashtable htChildren, string sTable)
+        {
+            bool isFound = false;
+
+            foreach (DataRow row in (ArrayList)htChildren[strParentId])
+            {
+                Microsoft.Web.UI.WebControls.TreeNode stuCNode = new Microsoft.Web.UI.WebControls.TreeNode();
+                string strTable = row["codeTable"].ToString();
+                string strField1 = row["codeField1"].ToString();
+                string strField2 = row["codeField2"].ToString();
+
+                stuCNode.ID = strTable;
+                stuCNode.Text = row["codeName"].ToString();
+                stuCNode.Target = "_self";
+
+                // The row's table, its codeField1 and codeField2 values, and its display name
+                // travel to dmwh.aspx in the query string.
+                stuCNode.NavigateUrl = "dmwh.aspx?Table=" + strTable + "&Field1=" + strField1 + "&Field2=" + strField2 + "&Title=" + stuCNode.Text;
+
+                // The comparison with the Table parameter is exact and case-sensitive.
+                if (strTable == sTable)
+                    isFound = true;
+
+                //下级节点中包含指定的表时，展开当前节点
+                if (AddChildNodes(stuCNode, row["id"].ToString(), htChildren, sTable))
+                {
+                    stuCNode.Expanded = true;
+                    isFound = true;
+                }
+
+                //有下级节点的显示为文件夹
+                stuCNode.ImageUrl = stuCNode.Nodes.Count > 0 ? "../images/folder.png" : "../images/add.gif";
+                parentNode.Nodes.Add(stuCNode);
+            }
+            return isFound;
+        }
+
         override protected void OnInit(EventArgs e)
         {
             //
